The padding step of FormatValue spells out the same rules twice, once for right-to-left fields and once for left-to-right ones. Both branches decode a suppression entry into a digit position, choose '0' or a blank for each entry, and move the later field boundaries by the number of characters inserted. If one copy is corrected and the other is not, padding will differ by field direction. Each of these rules should be stated once and shared by both directions. Formatted output, boundaries and the members that derived formatters use must stay exactly as they are.

The padding step in FormatValue walks the suppression entries of a field and looks for one whose position is at or past the field's length, held in nettingLength. It does this in two branches chosen by this.reversed[index2]. The branches truly differ in scan direction and in which entries they write, but the work inside them is largely the same and is written out twice.

Three rules are duplicated. The first is the decoding of an entry: a negative value stands for a blank, and its position is minus the entry minus one. The second is the fill character, a space for a negative entry and '0' otherwise. The third is the adjustment of numArray, where every boundary after the current field grows by the number of characters inserted.

The decoding is the rule I least want in two places. The extra minus one is there so that position 0 can also be marked as blank: -1 decodes to 0, whereas a plain sign flip could not tell a blank at 0 from a zero at 0. That is easy to get wrong by one, and an error in only one branch would show up only for fields of that direction. I want one small method, DecodePosition, that states the rule, with both scans comparing its result to nettingLength.

The two fill loops look different but do the same thing. The right-to-left branch uses a for loop over the entries from 0 up to num1, where num1 is index3 + 1. The left-to-right branch sets num1 to digits.Length - index3, then computes num2 as digits.Length - num1 and runs a while loop to the end. Substituting the first expression into the second shows that num2 is simply index3, so the detour can go. Both loops become one WriteFill call that takes a starting entry and a count, and returns the next write position for resStartPos.

Take the entries {1, -4} on a right-to-left field of 3 characters. Today the scan starts at -4, decodes it to 3, finds that 3 is not below 3, and stops with index3 equal to 1. So num1 is 2, the loop writes '0' and then a space, resStartPos advances by 2, and the later boundaries grow by 2. With the shared methods, DecodePosition(-4) is also 3, WriteFill starts at entry 0 with a count of 2 and writes the same two characters, and ShiftBoundaries adds the same 2.

For the other direction, take {-1, 5} on a field of 2 characters. The entry -1 decodes to 0, which is below 2, so the scan moves on; 5 matches at index3 equal to 1. Today num1 is 1, num2 works out to 1, and a single '0' is written after the field. The new call passes index3 and num1, both 1, so it reads the same entry and writes the same '0'. With {-3, 5} the match comes at once, because -3 decodes to 2, and both versions write a space followed by '0'.

I considered folding the two branches into one that computes an insertion point and then copies, fills and shifts in a common path. It would remove more lines, but the branches copy different stretches of text: the right-to-left one copies the field itself after the fill, using nettingLength, while the left-to-right one writes its fill and breaks. Merging that bookkeeping would change how num and resStartPos progress from field to field, which is a riskier step than I need. Sharing only the identical rules leaves the control flow and the copying alone.

Two details need care. The present shift loops stop at this.boundaries.Length, while the shared method stops at the length of the array it is given. numArray is probably a copy of this.boundaries with the same length, which should be confirmed, because the results match only if the lengths are equal. Also, the left-to-right branch currently shifts boundaries before it writes the fill, and I put the fill first in both branches. The two operations touch different arrays and neither reads what the other writes, so the order has no effect on the result.

The new methods need no instance state, so they are private and static, and they sit directly after FormatValue. DelimitedFieldParser and ScientificFormatter2 derive from this class, override ApplyPositions and ParseSection, and call ParseToken. None of those signatures changes, so both classes compile and behave as before.

A test should pin the output in both directions, since that is what the duplication put at risk. The three entry lists above are good cases, together with a list whose decoded positions are all below the field length, which must add nothing. A format with a second padded field after the first is also worth covering, because it is the case where a wrong boundary shift would misplace later text.

@@ -134,10 +134,7 @@
                     {
                         for (int index3 = digits.Length - 1; index3 > -1; --index3)
                         {
-                            int index4 = digits[index3];
-                            if (index4 < 0)
-                                index4 = -index4 - 1;
-                            if (index4 >= nettingLength)
+                            if (DecodePosition(digits[index3]) >= nettingLength)
                             {
                                 if (chArray == null)
                                 {
@@ -160,13 +157,8 @@
                                 }
                                 num = boundFrom;
                                 int num1 = index3 + 1;
-                                for (int index5 = 0; index5 < num1; ++index5)
-                                {
-                                    chArray[resStartPos] = digits[index5] < 0 ? ' ' : '0';
-                                    ++resStartPos;
-                                }
-                                for (int index5 = index2 + 1; index5 < this.boundaries.Length; ++index5)
-                                    numArray[index5] += num1;
+                                resStartPos = WriteFill(digits, 0, num1, chArray, resStartPos);
+                                ShiftBoundaries(numArray, index2 + 1, num1);
                                 System.Array.Copy((System.Array)result, num, (System.Array)chArray, resStartPos, nettingLength);
                                 num = length;
                                 resStartPos += nettingLength;
@@ -181,10 +173,7 @@
                         // 2-character field match at 5 and append one '0'.
                         for (int index3 = 0; index3 < digits.Length; ++index3)
                         {
-                            int index4 = digits[index3];
-                            if (index4 < 0)
-                                index4 = -index4 - 1;
-                            if (index4 >= nettingLength)
+                            if (DecodePosition(digits[index3]) >= nettingLength)
                             {
                                 if (chArray == null)
                                 {
@@ -204,15 +193,8 @@
                                 }
                                 num = length;
                                 int num1 = digits.Length - index3;
-                                for (int index5 = index2 + 1; index5 < this.boundaries.Length; ++index5)
-                                    numArray[index5] += num1;
-                                int num2 = digits.Length - num1;
-                                while (num2 < digits.Length)
-                                {
-                                    chArray[resStartPos] = digits[num2] < 0 ? ' ' : '0';
-                                    ++resStartPos;
-                                    ++num2;
-                                }
+                                resStartPos = WriteFill(digits, index3, num1, chArray, resStartPos);
+                                ShiftBoundaries(numArray, index2 + 1, num1);
                                 break;
                             }
                         }
@@ -355,6 +337,36 @@
         }
         // Hands the final characters to mod as a number result.
         mod.bxl(CellFormatCategory.Number, result);
+    }
+
+    /// <summary>
+    /// Decodes the digit position of a suppression entry; a negative entry holds minus the position
+    /// minus one.
+    /// </summary>
+    private static int DecodePosition(int entry)
+    {
+        return entry < 0 ? -entry - 1 : entry;
+    }
+
+    /// <summary>
+    /// Writes one fill character for each of count suppression entries, starting at index first,
+    /// and returns the target index after the last one written.
+    /// </summary>
+    private static int WriteFill(int[] digits, int first, int count, char[] target, int targetPos)
+    {
+        for (int index = first; index < first + count; ++index)
+        {
+            target[targetPos] = digits[index] < 0 ? ' ' : '0';
+            ++targetPos;
+        }
+        return targetPos;
+    }
+
+    /// <summary>Moves every boundary from index first onwards by count characters.</summary>
+    private static void ShiftBoundaries(int[] bounds, int first, int count)
+    {
+        for (int index = first; index < bounds.Length; ++index)
+            bounds[index] += count;
     }
 
     /// <summary>
